Two user icons configured with the same SortIndex cannot be held safely together. If both belong to the same group, adding the second one throws. If they start in different groups, a later ownership change can make one of them disappear from the icon list altogether. Icons sharing a SortIndex should all be kept, and a change of ownership should affect only the icon it concerns. Order by SortIndex stays, with ties settled by UniqueId so positions are stable. Adding the same icon twice to one group should still fail. Existing callers must keep working as they are.

The three lists, mOwnList, mNotOwnCanShowList and mNotOwnNeedHideList, are each a SortedList whose key is the icon's SortIndex. That one integer does two jobs: it decides where an icon sits, and it is also the icon's whole identity inside the list. The first job is what SortIndex is for. The second holds only while no two icons carry the same number, and nothing in these lines enforces that beyond an exception at the moment of adding.

The loud half of the problem is in Add. When a second owned icon arrives with a SortIndex already in mOwnList, SortedList.Add throws on the duplicate key, and the comment there says as much. The two unowned branches call the same method and fail the same way. The data manager feeds icons in one at a time by index, so one repeated number in the configuration probably stops the rest of the icons from being loaded as well.

The quiet half is worse. Uniqueness is only checked within a list, so an owned icon and an unowned one can share a SortIndex with no complaint. Take icon A with SortIndex 5 and UniqueId 101 in mOwnList, and icon B with SortIndex 5 and UniqueId 102 in mNotOwnCanShowList. Count is 2 and everything looks healthy. Now the player unlocks B. OwnItem removes key 5 from the shown list, then calls TryAdd on mOwnList with key 5, which is refused because A holds it. B is now in no list at all, Count drops to 1, and the icon just earned is gone.

The other direction loses an icon too. From the same start, if A stops being owned, NotOwnItem removes it from mOwnList and then tries to put it in mNotOwnCanShowList, where B already occupies key 5. A vanishes. If instead B is merely reported as unowned again, the ContainsKey check on mOwnList finds key 5, which is A's, and removes it. The TryAdd for B then does nothing, since B was there already. A notice about B has deleted A.

So the cause is the key, and that is what I want to change. Identity has to include something that belongs to one icon, and UniqueId is the natural candidate: Add already passes it to the ownership lookup. I assume it is distinct for every icon, as its name and that use suggest; that is worth confirming against the configuration. Position remains the business of SortIndex, and UniqueId only speaks when two positions are equal.

One alternative is to keep the integer key and fold a tie-break into it, for instance by moving a colliding icon to the next free number. That makes an icon's key depend on who else was in the list when it arrived, so the later removals could no longer find it without a second lookup. Another is to swallow the collision in Add with TryAdd, which only turns an exception into a missing icon. Neither repairs the ownership moves.

I also considered a SortedSet with a comparer, which would avoid storing the icon as both key and value. It has no access by position, though, and the settings page walks this collection by Count and index. SortedList offers Values by position, so keeping it means the reading side needs no change in approach. Using the icon as its own key looks slightly redundant but costs only a reference per entry.

The ordering goes into a small private comparer nested in the class: compare SortIndex, and if that differs, return the result; otherwise compare UniqueId. I use CompareTo for both rather than subtracting, so extreme SortIndex values cannot overflow into the wrong sign. There is already a UserIconCompare field beside the lists, but whether its ordering separates icons of equal SortIndex still has to be checked, and these lists depend on exactly that property. I leave that field as it is and state the rule here.

With that comparer, the first example comes out right. Unlocking B removes B from the shown list, and TryAdd on mOwnList accepts it, because (5, 102) is not (5, 101). OwnCount becomes 2, Count stays 2, A is at index 0 and B at index 1. When A is lost instead, it joins B in the shown list, ahead of it by UniqueId. When B is reported unowned a second time, removal from mOwnList finds no match and A is untouched.

The ContainsKey guards before each Remove can go, since Remove on a SortedList simply returns false when the key is absent. The conditions choosing between hidden and shown stay word for word, including the difference that NotOwnItem does not look at holidays. That difference is a question of visibility rules, separate from icons getting lost, and mixing the two would make this harder to judge.

Some behaviour has to survive. Icons with distinct SortIndex values compare exactly as their integers do, so their order is what it is today. Owning an already owned icon is still a no-op through TryAdd. Adding the same icon twice to one list still throws, because both parts of the comparison are equal; I want that kept, as it points to a genuine loading mistake. The visible difference for callers is that a shared SortIndex is now accepted and every such icon counts.

One subtlety comes with using the object as the key. An integer key is a snapshot, whereas the comparer reads SortIndex and UniqueId from the icon each time. If either changed while the icon sat in a list, the binary search could miss it. Today a changed SortIndex would already defeat the lookups in OwnItem and NotOwnItem, so this is no new demand in practice, and both values are probably fixed by configuration. I note the requirement beside the fields.

A test should pin the shared-position cases. Add two owned icons with SortIndex 5 and expect both, in UniqueId order whichever is added first. Start A owned and B visible, then check unlocking B, losing A, and repeating B's unowned state, each time expecting Count 2 and both icons reachable by index. Alongside these, adding the same owned icon twice should still throw, and icons with SortIndex 1, 2 and 3 should come out in that order regardless of their ids.

@@ -1,24 +1,28 @@
 /*
- * Sorts user icons into three SortedLists keyed by SortIndex: owned (including default-owned),
- * unowned but shown, and unowned and hidden. Count and the indexer cover only the first two, owned
- * first. Indexes 0 to OwnCount-1 are owned icons in SortIndex order, and the rest are visible
- * unowned ones. OwnItem moves an icon between the lists when its ownership changes.
+ * Sorts user icons into three SortedLists: owned (including default-owned), unowned but shown,
+ * and unowned and hidden. Each list is ordered by SortIndex, and icons that share a SortIndex are
+ * ordered by UniqueId, so they can sit side by side in one list. Count and the indexer cover only
+ * the first two lists, owned first. Indexes 0 to OwnCount-1 are owned icons in that order, and the
+ * rest are visible unowned ones. OwnItem moves an icon between the lists when its ownership
+ * changes and leaves every other icon where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UserIconDataList
 {
-    private SortedList<int, UserIcon> mOwnList;
-    private SortedList<int, UserIcon> mNotOwnCanShowList;          //未拥有但可以显示
-    private SortedList<int, UserIcon> mNotOwnNeedHideList;         //未拥有且需要隐藏
+    // Each icon is its own key, compared by IconOrder. SortIndex and UniqueId must not change while
+    // an icon is in a list, or the list can no longer find it.
+    private SortedList<UserIcon, UserIcon> mOwnList;
+    private SortedList<UserIcon, UserIcon> mNotOwnCanShowList;          //未拥有但可以显示
+    private SortedList<UserIcon, UserIcon> mNotOwnNeedHideList;         //未拥有且需要隐藏
 
     UserICONCompare UserIconCompare = new UserICONCompare();
     public UserIconDataList()
     {
-        mOwnList = new SortedList<int, UserIcon>();
-        mNotOwnCanShowList = new SortedList<int, UserIcon>();
-        mNotOwnNeedHideList = new SortedList<int, UserIcon>();
+        mOwnList = new SortedList<UserIcon, UserIcon>(IconOrder.Instance);
+        mNotOwnCanShowList = new SortedList<UserIcon, UserIcon>(IconOrder.Instance);
+        mNotOwnNeedHideList = new SortedList<UserIcon, UserIcon>(IconOrder.Instance);
     }
 
     /// <summary>
@@ -35,9 +39,9 @@
     {
         if (userIcon.UnlockConfig.UnlockType == ItemUnlockType.MoRenOwn || JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetUserIconIsOwn(userIcon.UniqueId))
         {
-            // SortedList.Add throws on a duplicate key, so SortIndex must be unique among icons in
-            // the same list.
-            mOwnList.Add(userIcon.SortIndex, userIcon);
+            // Icons may share a SortIndex. SortedList.Add throws only when the same icon (equal
+            // SortIndex and UniqueId) is added to the same list twice.
+            mOwnList.Add(userIcon, userIcon);
         }
         else
         {
@@ -48,11 +52,11 @@
                 (userIcon.UnlockConfig.UnlockType == ItemUnlockType.ObsoleteHoliday || userIcon.UnlockConfig.UnlockType == ItemUnlockType.LastHoliday &&
                 JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsRealEnd()))
             {
-                mNotOwnNeedHideList.Add(userIcon.SortIndex, userIcon);
+                mNotOwnNeedHideList.Add(userIcon, userIcon);
             }
             else
             {
-                mNotOwnCanShowList.Add(userIcon.SortIndex, userIcon);
+                mNotOwnCanShowList.Add(userIcon, userIcon);
             }
         }
     }
@@ -71,27 +75,26 @@
 
     private void OwnItem(UserIcon userIcon)
     {
-        if (mNotOwnCanShowList.ContainsKey(userIcon.SortIndex))
-            mNotOwnCanShowList.Remove(userIcon.SortIndex);
-        if (mNotOwnNeedHideList.ContainsKey(userIcon.SortIndex))
-            mNotOwnNeedHideList.Remove(userIcon.SortIndex);
+        // Remove does nothing when the list does not hold this icon. Another icon with the same
+        // SortIndex is a different key and stays where it is.
+        mNotOwnCanShowList.Remove(userIcon);
+        mNotOwnNeedHideList.Remove(userIcon);
         // TryAdd leaves an already owned icon in place, so owning it again changes nothing.
-        mOwnList.TryAdd(userIcon.SortIndex, userIcon);
+        mOwnList.TryAdd(userIcon, userIcon);
     }
 
     private void NotOwnItem(UserIcon userIcon)
     {
-        if (mOwnList.ContainsKey(userIcon.SortIndex))
-            mOwnList.Remove(userIcon.SortIndex);
+        mOwnList.Remove(userIcon);
         // Only OnlyShowInOwn and the green lock choose the list here; the holiday checks in Add
         // are not repeated.
         if (userIcon.OnlyShowInOwn || (userIcon.HideInGreen && GameGate.LockByPower))
         {
-            mNotOwnNeedHideList.TryAdd(userIcon.SortIndex, userIcon);
+            mNotOwnNeedHideList.TryAdd(userIcon, userIcon);
         }
         else
         {
-            mNotOwnCanShowList.TryAdd(userIcon.SortIndex, userIcon);
+            mNotOwnCanShowList.TryAdd(userIcon, userIcon);
         }
     }
 
@@ -123,4 +126,24 @@
         // Draws only from owned and visible unowned icons; hidden ones are never returned.
         return this[RandomEx.ForLoopNext(0, Count)];
     }
+
+    /// <summary>
+    /// 先按 SortIndex 排序，相同时再按 UniqueId 排序
+    /// </summary>
+    private sealed class IconOrder : IComparer<UserIcon>
+    {
+        public static readonly IconOrder Instance = new IconOrder();
+
+        public int Compare(UserIcon x, UserIcon y)
+        {
+            int result = x.SortIndex.CompareTo(y.SortIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Only the same icon may compare as equal here: the lists treat equal keys as one
+            // entry, so two icons with one SortIndex have to be told apart by UniqueId.
+            return x.UniqueId.CompareTo(y.UniqueId);
+        }
+    }
 }
